Loading the game data fails badly when a data file has a mistake. A line that is not valid JSON, an avatar row naming an obstacle prefab that does not exist, or a skin whose other foot names an unknown skin all end in a bare framework exception that says nothing about which file or line is at fault. A skin naming a misspelt avatar is silently dropped. Every such mistake should stop the load with a message giving the file, the line number and what is wrong, so whoever edits the data can fix it at once.

Today `Rows<T>` splits a file on newlines, skips the blank ones and hands each remaining line twice to `JsonUtility`: once to overwrite a fresh ScriptableObject and once to fill a `Row`. Nothing remembers where a row came from. When a line is malformed, the exception from `FromJsonOverwrite` carries the parser's complaint but no file name or line number. Once parsing is done, every later problem can only be reported without that information either, because the row no longer knows where it stood.

The later problems are real. `Pieces` indexes `obstaclePrefabs[n]` directly, so an avatar row listing an obstacle name with no prefab throws whatever the indexer throws, probably a `KeyNotFoundException` that names the key but not the avatar or the list it came from. The other-foot pass uses `skins.First(...)`, which on a typo throws `InvalidOperationException` with "Sequence contains no matching element" and no hint of which skin is at fault. Worse, a skin whose `avatar` field matches no avatar's `dataName` is never picked up by the `Where` in the avatar loop, so it quietly disappears from the game.

My plan is to give `Row` one extra field, `where`, holding text such as "Skins.jsonl:12". It is marked `[NonSerialized]` so `JsonUtility` neither reads it from the line nor expects it there. `Rows<T>` sets it after parsing. This keeps the signature and the tuple shape of `Rows<T>`, so `LoadMissions`, `LoadAvatars` and `LoadAssets` keep using it exactly as they do. Carrying the line number in a separate tuple element would have touched every caller for no gain. The row already travels with its asset wherever a check needs it.

For the line numbers I switch the `Where` filter to an indexed loop over the split lines. Blank lines are still skipped, but they still count, so the number in a message matches what a text editor shows. A file whose third line is blank and whose fourth is broken reports ":4", not ":3". Lines with a trailing carriage return still reach `JsonUtility` unchanged, as they do now.

Parsing is wrapped in a try that catches `ArgumentException`, which is what `JsonUtility` throws on bad JSON. The catch rethrows an `InvalidDataException` whose message is the place followed by the parser's own message, with the original kept as the inner exception. I catch only that type rather than every exception, so anything unrelated still surfaces exactly as it does today. `InvalidDataException` lives in `System.IO`, which the file already imports, so it needs no new using. It also says what happened, which is that the data is wrong. A small helper, `Bad(row, message)`, builds the same kind of exception for the checks that run after parsing, so every message has the same "file:line: what" shape.

In `LoadAvatars` I collect avatar `dataName`s in a `HashSet` while walking the avatars. An empty `dataName` or one already seen is rejected. Today the second of two rows with the same name would get its own assets, and the skins naming that avatar would be added to both by the `Where`'s repeated matching. That set is then used after the loop to check every skin: a skin whose `avatar` is null or not in the set fails instead of vanishing, and a second skin with an `IAPid` already used fails too. The duplicate check matters because the other-foot lookup matches on `IAPid`, and with duplicates it would silently take whichever came first.

For obstacles I keep `Pieces(string[])` exactly as it is and add an overload taking the row and the field name. Other parts of the partial class may call the old one. The overload checks each name against `obstaclePrefabs.ContainsKey`, which assumes `obstaclePrefabs` is a dictionary, as its string indexing probably means. A null entry is checked explicitly so it gets the same message rather than an `ArgumentNullException`. The overload then delegates, so the list built for valid data is identical. The three assignments in the avatar loop pass "obstacles", "interactables" and "big", so the message names the JSON field the editor has to fix.

The other-foot lookup becomes `FirstOrDefault`. On a value tuple list that returns a default tuple whose `so` is null, and a null result throws through `Bad`. For valid data it finds the same first match `First` found, so `otherFootSkin` is unchanged.

In `LoadAssets` each mascot row must have a non-empty `name`, unique within the file. Today a nameless entry is registered as "Mascotte/", and a duplicate is handed to `Resources.Register` a second time with whatever that does, probably replacing the first. Since `MascotteManager` looks entries up by name, both cases are data mistakes worth stopping on. `LoadMissions` gains nothing of its own, but through `Rows<T>` its malformed lines now report their place as well.

Two examples. Suppose line 7 of Skins.jsonl has `"other":"gold_right"` and no skin has that `IAPid`. Today the load dies with "Sequence contains no matching element". Afterwards it dies with an `InvalidDataException` reading "Skins.jsonl:7: skin gold_left names no known other foot: gold_right", assuming that line's `IAPid` is gold_left. Suppose line 2 of Avatars.jsonl lists `"big":["crate"]` and there is no crate prefab. Today the dictionary lookup throws. Afterwards the message is "Avatars.jsonl:2: big names no obstacle prefab: crate". For data with none of these mistakes every asset, name, list and reference comes out exactly as before, and `GameScene.Load()` from the host and the tests behaves the same.

What callers notice is only the exception: its type and message change for bad data, and a skin with an unknown avatar now stops the load where it used to be dropped. The class summary gets a sentence saying so. Tests should pin down each message with its line number: a broken JSON line after a blank one, a missing obstacle in each of the three lists, an unknown or duplicate avatar name, an orphan skin, a duplicate `IAPid`, an unknown other foot, and a nameless or repeated mascot entry. They should also check that the shipped data still loads cleanly.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's data, read from src/Resources: the settings (one JSON object), and the avatars, skins,
 /// missions and mascot entries (one JSON object a line: the asset's own fields, plus the names of the
-/// assets it refers to, which JsonUtility leaves out).
+/// assets it refers to, which JsonUtility leaves out). A line that is not valid JSON, or a row that names an asset
+/// that does not exist or repeats a name, stops the load with an InvalidDataException giving the file and line.
 /// </summary>
 public static partial class GameScene
 {
@@ -17,6 +18,8 @@
         public string name, avatar, other;
         public bool sticker;
         public string[] obstacles, interactables, big;
+        // Where the row stands, "Skins.jsonl:12", for the messages of bad data; not read from the line.
+        [NonSerialized] public string where;
     }
 
     internal static TextAsset roundedPhones, notchPhones;
@@ -26,16 +29,35 @@
         return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file));
     }
 
+    // Blank lines are skipped but still counted, so the line numbers in messages match the file.
     static List<(T so, Row row)> Rows<T>(string file) where T : ScriptableObject
     {
         var rows = new List<(T, Row)>();
-        foreach (var line in Read(file).Split('\n').Where(l => l.Trim() != ""))
+        var lines = Read(file).Split('\n');
+        for (int n = 0; n < lines.Length; n++)
         {
+            if (lines[n].Trim() == "") continue;
+            string where = file + ":" + (n + 1);
             var so = ScriptableObject.CreateInstance<T>();
-            JsonUtility.FromJsonOverwrite(line, so);
-            rows.Add((so, JsonUtility.FromJson<Row>(line)));
+            Row row;
+            try
+            {
+                JsonUtility.FromJsonOverwrite(lines[n], so);
+                row = JsonUtility.FromJson<Row>(lines[n]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(where + ": " + e.Message, e);
+            }
+            row.where = where;
+            rows.Add((so, row));
         }
         return rows;
+    }
+
+    static InvalidDataException Bad(Row row, string message)
+    {
+        return new InvalidDataException(row.where + ": " + message);
     }
 
     static SettingsSO LoadSettings()
@@ -55,8 +77,11 @@
         list.name = "Avatar List";
         var avatars = Rows<AvatarBaseSO>("Avatars.jsonl");
         list.avatars = avatars.Select(r => r.so).ToArray();
+        var known = new HashSet<string>();
         foreach (var (a, row) in avatars)
         {
+            if (string.IsNullOrEmpty(a.dataName)) throw Bad(row, "avatar without a dataName");
+            if (!known.Add(a.dataName)) throw Bad(row, "second avatar named " + a.dataName);
             int hazard = (int)a.fireType;
             a.name = a.dataName;
             a.leftShoePrefab = ShoePrefab(a.dataName, row.sticker);
@@ -66,9 +91,9 @@
             a.postProcessing.name = a.dataName + " Profile";
             a.postProcessingMaterial = hazard == (int)FireManager.FireTypes.space ? Mat("Space Effect", Color.black) : null;
             a.soundtrack = Clip(a.dataName + " Soundtrack", 90f);
-            a.customObstacles = Pieces(row.obstacles);
-            a.customInteractables = Pieces(row.interactables);
-            a.customObstaclesBig = Pieces(row.big);
+            a.customObstacles = Pieces(row, "obstacles", row.obstacles);
+            a.customInteractables = Pieces(row, "interactables", row.interactables);
+            a.customObstaclesBig = Pieces(row, "big", row.big);
             a.skins = new List<SkinSO>();
             foreach (var (skin, _) in skins.Where(s => s.row.avatar == a.dataName))
             {
@@ -78,11 +103,29 @@
                 a.AddSkin(skin);
             }
         }
+        var ids = new HashSet<string>();
+        foreach (var (skin, row) in skins)
+        {
+            if (row.avatar == null || !known.Contains(row.avatar)) throw Bad(row, "skin " + skin.IAPid + " names no known avatar: " + row.avatar);
+            if (!ids.Add(skin.IAPid)) throw Bad(row, "second skin with IAPid " + skin.IAPid);
+        }
         foreach (var (skin, row) in skins.Where(s => s.row.other != null))
         {
-            skin.otherFootSkin = skins.First(s => s.so.IAPid == row.other).so;
+            var other = skins.FirstOrDefault(s => s.so.IAPid == row.other).so;
+            if (other == null) throw Bad(row, "skin " + skin.IAPid + " names no known other foot: " + row.other);
+            skin.otherFootSkin = other;
         }
         return list;
+    }
+
+    // The obstacle prefabs one list of a row names; a name with no prefab fails with the row's place.
+    static List<Obstacle> Pieces(Row row, string field, string[] names)
+    {
+        foreach (var n in names ?? new string[0])
+        {
+            if (n == null || !obstaclePrefabs.ContainsKey(n)) throw Bad(row, field + " names no obstacle prefab: " + n);
+        }
+        return Pieces(names);
     }
 
     static List<Obstacle> Pieces(string[] names)
@@ -102,8 +145,11 @@
     // the two font materials that the font terms translate to, and the phone lists.
     static void LoadAssets()
     {
+        var names = new HashSet<string>();
         foreach (var (entry, row) in Rows<MascotteEntrySO>("Mascot.jsonl"))
         {
+            if (string.IsNullOrEmpty(row.name)) throw Bad(row, "mascot entry without a name");
+            if (!names.Add(row.name)) throw Bad(row, "second mascot entry named " + row.name);
             entry.name = row.name;
             Resources.Register("Mascotte/" + entry.name, entry);
         }
